The network drive interop offers only two ways to drop one specific drive. One is to cancel the connection with force, which discards open files on the share without asking. The other is to cancel without force, which fails quietly. The existing disconnect dialog cannot be aimed at a single drive either, because it always lists every connection. We want a way to disconnect one known drive or share so that Windows asks the user for confirmation only when files are still open. It should also be able to remove the drive from the user profile or refuse to force.

Every disconnect in the calling code goes through `WNetCancelConnection2A(string psName, int piFlags, bool pfForce)`. The calling code of the program always passes `true` for `pfForce`, both in the example program and in the tests. That is fine for throwaway test drives. For a real user's mapped drive it means any open document on the share is cut off without a word. Passing `false` is not much better. The function simply fails when files or jobs are open, and the caller gets an error code with no way to let the user decide.

The other disconnect entry point, `WNetDisconnectDialog(int phWnd, int piType)`, solves a different problem. It shows the system list of all connections of a resource type and lets the user pick one. It takes no drive name, so an application that already knows which drive it wants to drop cannot use it. Its owner handle is also an `int`, so a real window handle on a 64-bit process does not fit into it.

Win32 has a function made for exactly this case, `WNetDisconnectDialog1`. It takes a `DISCDLGSTRUCT` with a structure size, an owner window, a local name, a remote name and flags. It attempts the disconnect of that one resource. Only if the network reports open files does it prompt the user to confirm. `DISC_UPDATE_PROFILE` (0x1) also removes the remembered connection from the profile. `DISC_NO_FORCE` (0x40) makes it refuse to disconnect while files are open instead of forcing. That is the missing middle ground, so I want to expose it.

I declare the wide variant, `WNetDisconnectDialog1W`, with `CharSet = CharSet.Unicode`, matching `WNetRestoreConnectionW` in the same class. I could add an ANSI variant next to `WNetAddConnection2A`. I don't, because that would inherit the code-page limits for share names with non-ANSI characters, and nothing requires symmetry here. The structure lives in this file as a sequential struct with `CharSet.Unicode`, so its two string fields marshal as wide strings and match the W function. The owner window is an `IntPtr`, not an `int`, so the new call does not repeat the handle width problem of the older dialog declarations. I leave those older declarations alone because callers depend on them.

The `cbStructure` field is the usual trap. Callers who create the struct with `new` would leave it at zero, and the API rejects that. Its correct value also depends on the process bitness. On 32-bit the layout is 4 + 4 + 4 + 4 + 4 = 20 bytes. On 64-bit the pointer fields are 8 bytes and padding applies, so it becomes 40. I therefore add a small static factory on the struct that fills the size from `Marshal.SizeOf(typeof(DisconnectDialogInfo))` and takes the owner, local name, remote name and flags. That keeps the size right on both platforms without every caller having to remember it. `System.Runtime.InteropServices` is already imported, so no new using is needed.

For the flags I add two public constants to the class, named after their meaning rather than the C macro names, in line with how callers already name `ConnectUpdateProfile`. The existing profile flag for `WNetCancelConnection2A` is a different constant, although it has the same value, 0x1. That is why I keep the disconnect-dialog flags clearly separate in name and comment, so nobody passes one where the other belongs.

Two comments need attention. The class summary says the class holds "signatures for unmanaged methods". It now also holds constants and, in the same file, a structure, so I widen it. The summary of `WNetDisconnectDialog` should also say that it always lists every connection and point to the new function for a single known drive. Otherwise readers will keep reaching for the wrong one.

Take an example with `Z:` mapped and a document open on it. Today `WNetCancelConnection2A("Z:", 0, true)` disconnects immediately and the open file handle goes stale. `WNetCancelConnection2A("Z:", 0, false)` returns a non-zero error and the drive stays mapped, with no prompt. With the new call, `WNetDisconnectDialog1W(ref info)` with `info = DisconnectDialogInfo.Create(IntPtr.Zero, "Z:", null, 0)` asks the user. If they confirm, it returns 0 and the drive is gone. If they decline, it returns an error and the drive remains. With `DisconnectNoForce` in the flags it never prompts and behaves like the unforced cancel. With no open files, all three paths simply disconnect and return 0.

There are some edge cases to note in the documentation. `RemoteName` may be null when `LocalName` is given, which is the common case for drive letters. Passing only a remote name disconnects a deviceless connection. If the drive is not connected, the function returns an error code rather than 0, so callers should not assume success. Nothing in the existing declarations changes, so every current call compiles and behaves as it does now.

A test should map a drive with `WNetAddConnection2A` and use `DisconnectUpdateProfile` without open files. It should then check that `WNetDisconnectDialog1W` returns 0 and that `WNetGetConnection` afterwards no longer reports the drive as connected. A second check should confirm that the factory sets `StructureSize` equal to `Marshal.SizeOf` of the struct, which guards the 20 versus 40 byte difference. The interactive prompt with open files is probably better left to manual verification.

@@ -6,9 +6,22 @@
 namespace Hardcodet.NetDrives.Platform.Interop {
 
 /// <summary>
-/// Signatures for unmanaged methods.
+/// Signatures, constants and structures for unmanaged methods.
 /// </summary>
 public static class ComImports {
+
+  /// <summary>
+  /// Flag for <see cref="DisconnectDialogInfo.Flags"/> (DISC_UPDATE_PROFILE): removes the
+  /// remembered connection from the user profile as well. Not to be confused with the
+  /// CONNECT_UPDATE_PROFILE value used by the cancel and add functions.
+  /// </summary>
+  public const int DisconnectUpdateProfile = 0x00000001;
+
+  /// <summary>
+  /// Flag for <see cref="DisconnectDialogInfo.Flags"/> (DISC_NO_FORCE): does not disconnect
+  /// if there are open files or jobs on the connection.
+  /// </summary>
+  public const int DisconnectNoForce = 0x00000040;
 
 
   /// <summary>
@@ -131,10 +144,23 @@
 
   /// <summary>
   /// The disconnect counterpart of the dialog above, using the same handle and type conventions and
-  /// the same return values.
+  /// the same return values. It always lists every connection of the given type; to disconnect
+  /// one known drive or share, use <see cref="WNetDisconnectDialog1W"/> instead.
   /// </summary>
   [DllImport("mpr.dll")]
   public static extern int WNetDisconnectDialog(int phWnd,int piType);
+
+  /// <summary>
+  /// Attempts to disconnect the network resource described by <paramref name="dialogInfo"/>.
+  /// If there are open files on the connection, the user is asked to confirm the disconnection,
+  /// unless <see cref="DisconnectNoForce"/> is set, in which case the function fails instead.
+  /// </summary>
+  /// <param name="dialogInfo">Describes the resource to disconnect. Create it through
+  /// <see cref="DisconnectDialogInfo.Create"/> so the structure size is set correctly.</param>
+  /// <returns>Returns NO_ERROR (0) if successful; otherwise, a system error code, for example
+  /// if the user declines the disconnection or the resource is not connected.</returns>
+  [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+  public static extern int WNetDisconnectDialog1W(ref DisconnectDialogInfo dialogInfo);
 
   /// <summary>
   /// Restores a persistent network connection.
@@ -165,4 +191,37 @@
 
 
   }
+
+
+/// <summary>
+/// Describes a connection to be disconnected through
+/// <see cref="ComImports.WNetDisconnectDialog1W"/> (DISCDLGSTRUCT).
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+public struct DisconnectDialogInfo {
+  /// <summary>Size of the structure in bytes.</summary>
+  public int StructureSize;
+  /// <summary>Owner window for the confirmation dialog, or <see cref="IntPtr.Zero"/>.</summary>
+  public IntPtr OwnerWindow;
+  /// <summary>Redirected local device, such as "Z:". May be null if a remote name is set.</summary>
+  public string LocalName;
+  /// <summary>Remote network resource to disconnect. May be null if a local name is set.</summary>
+  public string RemoteName;
+  /// <summary>Combination of <see cref="ComImports.DisconnectUpdateProfile"/> and
+  /// <see cref="ComImports.DisconnectNoForce"/>, or 0.</summary>
+  public int Flags;
+
+  /// <summary>
+  /// Creates a new instance with <see cref="StructureSize"/> set for the current platform.
+  /// </summary>
+  public static DisconnectDialogInfo Create(IntPtr ownerWindow, string localName, string remoteName, int flags) {
+    DisconnectDialogInfo info = new DisconnectDialogInfo();
+    info.StructureSize = Marshal.SizeOf(typeof(DisconnectDialogInfo));
+    info.OwnerWindow = ownerWindow;
+    info.LocalName = localName;
+    info.RemoteName = remoteName;
+    info.Flags = flags;
+    return info;
+  }
 }
+}
